ServerFolders offers only a bare list of paths, so the same folder can be entered several times when it is spelled with different case, slashes, a trailing separator or stray spaces, and deleting one spelling leaves the others behind. Let callers add one folder to an instance, or take one out, with such spellings treated as the same folder. Blank paths are never added, a new folder goes last without surrounding spaces, and the caller learns whether the list changed. Storing remains a separate, explicit save. Direct use of the list and lists already stored must keep working unchanged.

The class holds its data in Folders, a public List<string> that starts empty. Nothing beside that field knows that the strings are folder paths, so whoever changes the list works with plain list operations, and those compare strings exactly. That suits arbitrary text but not paths, where several spellings mean one place. The knowledge of when two entries are the same folder belongs with the class that owns the list, not with each piece of code that happens to change it.

A concrete case: Folders holds \\srv\Docs and a user enters //SRV/docs/. Today a plain Add gives two entries, and even a Contains check beforehand answers false, because case, slash direction and the final slash all differ. A plain Remove with //SRV/docs/ finds nothing and leaves \\srv\Docs in place. With the new members, both strings reduce to the same path apart from case, so adding returns false and the list keeps its one entry, while removing returns true and the list ends up empty.

I add AddFolder and RemoveFolder as instance methods that touch only Folders. A static helper that loads, changes and saves in one call is tempting, but the header says that XML which fails to deserialize makes Load return an empty list, and that exceptions are discarded. Such a helper could therefore turn an unreadable value into a list of one folder and write it over the old one. Keeping the change in memory leaves the decision to store with the caller, who still calls Save, and the bool result says whether there is anything worth saving.

Both methods lean on one private helper, GetFolderKey, which trims spaces, turns forward slashes into backslashes and drops trailing separators. The comparison of two such keys is ordinal and ignores case, which fits the Windows paths this registry-backed class probably holds. If some entries name folders on a case-sensitive server, two folders that differ only in case would be taken as one; that assumption still has to be checked. Code that needs exact comparison can go on using the list directly.

The key is used only for comparing. AddFolder stores the path as the caller wrote it, minus surrounding spaces, so adding C:\Data\ to an empty list stores C:\Data\ with its final backslash. I prefer that to storing the key, since the stored text may be shown to the user, and a drive root shortened from C:\ to C: would mean something else on Windows. It also means entries that are already in the list are never rewritten.

A few inputs need care. Null, an empty string and a string of spaces all give an empty key, and both methods then return false without changing anything. A path made only of separators, such as / on its own, would also shrink to nothing if trimmed naively, so the helper gives it a single backslash as its key and it can be added like any other folder. A null entry inside an existing list gets an empty key too, so it neither matches a real folder nor breaks the search.

Lists that already contain duplicates deserve a thought. RemoveFolder takes out every entry that matches, because a user who removes a folder would be surprised to find it still there under another spelling. AddFolder does not tidy old duplicates; it only refuses to create another. Cleaning up on load or on save would change what existing code gets back, and nobody adding one folder expects that. Folders stays a public list with the same type and starting value, and the stored value keeps its shape, since neither method touches the registry.

Tests can work on an instance alone, without the registry. They should pin down that adding C:\Data and then c:/data/ yields true, then false, with one entry left; that a list holding C:\Data and c:\data\ is emptied by a single removal; that blank input returns false from both methods; that / can be added once; and that C:\Data and C:\Data2 stay separate. The header comment also needs a few sentences on the new methods, including that Save is still required, and StringComparison calls for the System namespace.

@@ -5,7 +5,11 @@
  * Exceptions thrown while reading or writing the value are discarded, and the key is closed in
  * finally. A missing key, a missing value or XML that fails to deserialize therefore makes Load
  * return an empty list.
+ * AddFolder and RemoveFolder change this instance's Folders list only; Save has to be called to
+ * store the result. They treat paths that differ in case, slash direction, trailing separators or
+ * surrounding spaces as the same folder.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
@@ -19,6 +23,27 @@
         private const string REGISTRY_PATH = @"Software\ZalmeDor\CalriVio\";
 
         public List<string> Folders = new List<string>();
+
+        // Puts the folder at the end of Folders unless it is blank or already listed.
+        // Returns true when the list was changed.
+        public bool AddFolder(string folder)
+        {
+            string folderKey = GetFolderKey(folder);
+            if (folderKey.Length == 0) return false;
+            if (Folders.Exists(f => string.Equals(GetFolderKey(f), folderKey, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            Folders.Add(folder.Trim());
+            return true;
+        }
+
+        // Takes every entry for the folder out of Folders, however it is spelled.
+        // Returns true when the list was changed.
+        public bool RemoveFolder(string folder)
+        {
+            string folderKey = GetFolderKey(folder);
+            if (folderKey.Length == 0) return false;
+            return Folders.RemoveAll(f => string.Equals(GetFolderKey(f), folderKey, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
 
         public static List<string> Load()
         {
@@ -49,6 +74,18 @@
             return ret;
         }
 
+        // Gives the form of a path that is used for comparing only, never for storing.
+        // The result is empty for a null or blank path.
+        private static string GetFolderKey(string folder)
+        {
+            if (folder == null) return string.Empty;
+            string path = folder.Trim().Replace('/', '\\');
+            string folderKey = path.TrimEnd('\\');
+            // A path made only of separators is a root, not a blank path.
+            if (folderKey.Length == 0 && path.Length > 0) return "\\";
+            return folderKey;
+        }
+
         public void Save()
         {
             RegistryKey key = Registry.CurrentUser.CreateSubKey(REGISTRY_PATH);
